A split container that is split horizontally does not honour its splitter position. The position is capped by the container's width even though it runs along the height, so a tall, narrow container loads with the splitter in the wrong place and then saves the wrong value. Switching the orientation should likewise leave the splitter within the new direction's range, with room for both panels' minimum sizes. Dropping a component is also unreliable: when one panel is collapsed, the component can land in the hidden panel and disappear. Drops should always go to a panel the user can see.

The SplitterDistance setter passes its value through Math.Min(SplitCont.Width, value) and then Math.Max with Panel1MinSize. That upper bound is only right when the split is vertical and the distance is measured from left to right. For a horizontal split the distance is measured from top to bottom, and the width has nothing to do with it. The comment above the line repeats the assumption, since it speaks of the container width without mentioning the orientation.

The error goes both ways. When a horizontal split is taller than it is wide, legitimate distances are cut down to the width. When it is wider than it is tall, the width lets through distances that lie beyond the bottom edge, and it is left to SplitContainer to trim or refuse them. A refusal is swallowed by the empty catch, so the old distance stays without any sign.

Take a horizontal split 204 wide and 400 high and ask for a distance of 300. The present expression gives Math.Min(204, 300), which is 204, and the lower bound does not change that. The splitter ends up 96 pixels too high. With the height as the axis length, the WinForms defaults of 4 for the splitter and 25 for each minimum size, the upper limit becomes 400 - 4 - 25, which is 371, so 300 passes through untouched.

This matters most on loading. The XML constructor assigns the stored SplitterDistance at the very end, after Orientation, and its comment explains that the distance should be measured along the final axis. The order is right, but the setter then applies the wrong limit anyway. The header says SaveToXML writes the same attributes back, so opening and saving such a dialog turns a stored 300 into 204 and the layout is lost for good. The stored format itself is fine and needs no change.

The upper bound is also too generous in the vertical case, because it leaves no room for the splitter or for Panel2MinSize. With a width of 294 and a value of 500, the present code hands over 294, which would leave Panel2 nothing at all. SplitContainer documents that a distance must respect both minimum sizes, so this relies on its tolerance. Computing the true limit, 294 - 4 - 25 or 265, hands over a value that is valid from the start.

I want the axis decision for sizes in one spot, so I introduce a private SplitLength that yields the height for a horizontal split and the width otherwise, and a private MaxSplitterDistance on top of it. Swapping Width for a conditional inside the one-line setter would be shorter, but that line is already dense, and adding the splitter and the second minimum size to it would make it hard to read.

The Orientation setter needs attention too. It only forwards the value to SplitCont, so a distance chosen along the width becomes a distance along the height with no limit applied by this class. In a 288 by 204 split at distance 250, turning the split horizontal leaves only 204 - 4 - 25, that is 175, as the largest sensible distance. SplitContainer probably adjusts this itself, but I prefer the class to guarantee its own rule, and if the distance is already in range the extra step changes nothing.

That gives two users of the same limit, so the limiting goes into a private ApplySplitterDistance, called with the new value from the SplitterDistance setter and with the current distance from the Orientation setter. I return early when the orientation is unchanged, so that merely assigning the same value never touches the splitter. Scaling the distance in proportion when the orientation flips would be another option, but that is a new behaviour nobody asks for here.

I keep the empty catch. A container shorter than both minimum sizes plus the splitter has no valid distance: at a length of 20 the upper limit is -9, and the outer Math.Max lifts it to 25, just as the present code arrives at 25. If SplitContainer rejects that, keeping the previous distance is still the reasonable outcome, and an exception out of a property grid or a load would be worse than what happens today.

The second half of the problem is GetParentAt. It converts the point with PointToClient and compares the coordinate along the split axis with SplitterDistance, choosing Panel2 at or past it and Panel1 before it. The axis is handled properly here, but the collapse flags are ignored. A collapsed panel is hidden and the other one fills the container, while the distance still refers to the split as it would be with both panels shown.

With Panel1 collapsed, a distance of 133 and a drop 50 pixels from the left in a vertical split, the comparison 50 >= 133 fails and the method returns Panel1. The component becomes a child of a hidden panel and vanishes from the designer, although the user released it over Panel2. With Panel2 collapsed, a drop at 200 goes to the hidden Panel2 in the same way. After the change the first drop gives Panel2 and the second gives Panel1.

I resolve this with a private OnlyShownPanel that returns the remaining panel when the other is collapsed and null when both are shown. SplitContainer does not keep both panels collapsed at once, so the order of the two checks is not significant. GetParentAt consults it first and falls back to the existing comparison. Hit testing against the panel bounds would be an alternative, but it leaves the splitter strip unassigned, whereas today a point on the splitter belongs to Panel2, and I keep that.

Nothing public changes its name or signature. The dialog builder creates the container with only a Dialog, and the old dialog code docks it with DockStyle.Fill and reaches for its SplitCont field; both remain valid. One thing still to be checked is whether the inner SplitContainer already has its final height when the XML constructor applies the distance, since the limit now depends on it for horizontal splits, just as it depends on the width for vertical ones.

A test should load a horizontal container 204 wide and 400 high with a stored distance of 300 and expect 300 both from the property and from the saved attribute. It should ask for 500 in the same container and expect 371, and flip a 288 by 204 vertical split at 250 to horizontal and expect 175. For drops, it should cover each collapse flag with a point on either side of the distance, plus both panels shown with a point just before and exactly at the splitter.

@@ -5,7 +5,10 @@
  * orientation, loads the children of the Panel1 and Panel2 elements into the matching panels, and
  * sets the splitter distance last. SaveToXML writes the same attributes plus one Panel1 and one
  * Panel2 element holding the children. GetParentAt decides which of the two panels receives a
- * component dropped at a screen point.
+ * component dropped at a screen point; a collapsed panel never receives one.
+ *
+ * The splitter distance runs along the split axis: the width for a vertical split, the height for
+ * a horizontal one. It is limited so that the splitter and the minimum size of both panels fit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,18 @@
   public class TSplitContainer : TDialogContainer {
     internal SplitContainer SplitCont;
 
+    // Length of the split axis, i.e. the direction in which SplitterDistance is measured. A
+    // horizontal split has its panels one above the other, so its distance runs along the height.
+    private int SplitLength {
+      get { return this.Orientation == Orientation.Horizontal ? SplitCont.Height : SplitCont.Width; }
+    }
+
+    // Largest distance that still leaves room for the splitter itself and for Panel2MinSize. It can
+    // be negative when the container is very small.
+    private int MaxSplitterDistance {
+      get { return SplitLength - SplitCont.SplitterWidth - SplitCont.Panel2MinSize; }
+    }
+
     [SDF, Category("Appearance")]
     public new BorderStyle BorderStyle {
       // Hides the base BorderStyle so that the border belongs to the inner SplitContainer; the XML
@@ -32,10 +47,10 @@
     public int SplitterDistance {
       get { return SplitCont.SplitterDistance; }
       set {
-        // Clamped between Panel1MinSize and the container width; e.g. a width of 294 with a value
-        // of 500 gives 294. If SplitContainer still rejects the value, the exception is swallowed
-        // and the previous distance stays.
-        try { SplitCont.SplitterDistance = Math.Max(SplitCont.Panel1MinSize, Math.Min(SplitCont.Width, value)); } catch { }
+        // Limited between Panel1MinSize and MaxSplitterDistance along the split axis; e.g. with
+        // the default splitter width of 4 and minimum sizes of 25, a horizontal split 204 wide and
+        // 400 high keeps a value of 300 and turns a value of 500 into 371.
+        ApplySplitterDistance(value);
       }
     }
 
@@ -54,7 +69,13 @@
     [SDF, Category("Appearance")]
     public Orientation Orientation {
       get { return this.SplitCont.Orientation; }
-      set { this.SplitCont.Orientation = value; }
+      set {
+        if (value == this.SplitCont.Orientation) return;
+        this.SplitCont.Orientation = value;
+        // The distance was chosen along the other axis and may not fit the new one; e.g. 250 in a
+        // 288x204 split is fine across the width but has to shrink to 175 down the height.
+        ApplySplitterDistance(this.SplitCont.SplitterDistance);
+      }
     }
 
     public TSplitContainer(TDialog Dialog) : base(Dialog) {
@@ -77,8 +98,21 @@
       TDialogComponent.LoadChilds(N["Panel1"], TransDoc, SplitCont.Panel1, Dialog);
       TDialogComponent.LoadChilds(N["Panel2"], TransDoc, SplitCont.Panel2, Dialog);
 
-      // Applied after Orientation so that the distance is measured along the final split axis.
+      // Applied after Orientation so that the distance is both measured and limited along the final
+      // split axis.
       this.SplitterDistance = CF.StrToInt(N.Attributes["SplitterDistance"].Value);
+    }
+
+    /// <summary>
+    /// Moves the splitter to the given distance, limited to the range that the current orientation,
+    /// size and minimum panel sizes allow.
+    /// </summary>
+    private void ApplySplitterDistance(int Distance) {
+      // Panel1MinSize wins when the container is too small for both panels. If SplitContainer still
+      // rejects the value, the exception is swallowed and the previous distance stays.
+      try {
+        SplitCont.SplitterDistance = Math.Max(SplitCont.Panel1MinSize, Math.Min(MaxSplitterDistance, Distance));
+      } catch { }
     }
 
     public override XmlElement SaveToXML(XmlElement ParentElement, TSaveContext SaveContext) {
@@ -104,10 +138,26 @@
       return E;
     }
 
+    // The panel that fills the whole container because the other one is collapsed, or null while
+    // both panels are shown.
+    private SplitterPanel OnlyShownPanel {
+      get {
+        if (this.Panel1Collapsed) return this.SplitCont.Panel2;
+        if (this.Panel2Collapsed) return this.SplitCont.Panel1;
+        return null;
+      }
+    }
+
     public override Control GetParentAt(Point P) {
+      // SplitterDistance says nothing about the screen while a panel is collapsed. Comparing with
+      // it would put the component into the hidden panel, so the shown panel takes every point.
+      SplitterPanel Shown = OnlyShownPanel;
+      if (Shown != null) return Shown;
+
+      // P arrives in screen coordinates. Points at or past the splitter go to Panel2.
       P = this.SplitCont.PointToClient(P);
-      // P arrives in screen coordinates. Points at or past the splitter go to Panel2.
-      if ((this.Orientation == Orientation.Horizontal ? P.Y : P.X) >= SplitterDistance) return this.SplitCont.Panel2;
+      int Position = (this.Orientation == Orientation.Horizontal ? P.Y : P.X);
+      if (Position >= SplitterDistance) return this.SplitCont.Panel2;
       return this.SplitCont.Panel1;
     }
 
